What an import run reports, and the position it remembers, do not always match what reached the database. If saving the link options or committing fails, the position has already moved, so a retry can skip records that were never stored. A file that cannot be archived makes a committed import look failed and leaves the later files in place. A blank workstation name looks like success, and LastException survives into later runs.

A run should end in error only when nothing was committed, including for a blank name. Archiving problems should be logged and kept in LastException, and the other files still archived.

DoImport makes three promises to the outside: the exception it throws or does not throw, the value in LastException, and the position in options.LastPartImported that the next run passes to GetRawForFiles. All three should describe the same fact, namely whether the feedback rows were committed. At present each of them can disagree with the database, and the causes sit close together around the commit.

The most harmful case is the position. The present code assigns options.LastPartImported from the last record right after the row update, then saves the link options, and only then calls trans.Commit(). If anything between the assignment and the end of the commit throws, the transaction is left uncommitted but the options object keeps the new position. Nothing puts the old value back.

Take options.LastPartImported at 4 March 17:00 and a batch whose last record ends on 5 March at 11:30. Suppose FactorySave throws. Under the present lines the rows are not committed, yet the options now say 5 March 11:30, and a retry on the same object passes 11:30 to GetRawForFiles. That method probably returns only later records, so the whole batch would be silently lost. Under the new lines the position goes back to 4 March 17:00 before the exception leaves, and the retry asks for the same records again.

The same thing happens without any database trouble. The LinkRow getter throws ArgumentNullException when LinkData is not a Link_Row, and the option saving is the first place after the position assignment that reads it. A wrongly configured link therefore advances the position and then fails. Any remedy has to cover the option saving as well as the commit.

I cannot simply assign the position after the commit. When the link table uses the PlmMain connection, SerializeOptions has to write the new position into LNK_OPT so that it is saved in the same transaction as the rows. Saving it afterwards would open the opposite gap, with rows committed and the old position stored. So I keep the order, remember the previous value, and restore it in a catch around the option saving and the commit.

Restoring the options object alone is not enough. By the time Commit fails, LNK_OPT on the link row already holds the XML with the new position, and a later load of the options from that row would bring it back. After resetting LastPartImported I serialize the options into LNK_OPT again, under the same connection condition that guards the normal save. I prefer this to remembering the previous LNK_OPT text, because reading a column that may be empty can throw on a typed row, whereas writing it is something the code already does.

The restore step must not hide the original error. It therefore tests the link data itself instead of going through LinkRow, so a LinkData of the wrong type is skipped and the ArgumentNullException that caused the failure is the one rethrown. I leave SaveAfterRun as the option saving set it: if the flag is true after a failed commit, whatever saves the options later writes the restored position, which is correct.

Archiving is the reverse problem. The present loop runs after trans.Commit() but still inside the outer try, so a file that cannot be moved is logged, stored and rethrown as if the import had failed. With files a.csv, b.csv and c.csv, where b.csv is held open by another program, the present lines archive a.csv, throw on b.csv and never reach c.csv, and the Completed handler receives an error although every row is stored. With the new lines a.csv and c.csv are archived, b.csv stays where it is, and e.Error is null.

The failure should not vanish, though. Each file that cannot be archived is logged with its name, and the exception is kept in LastException, whose summary I adjust to say so. A caller that wants to warn the user can look there after a completion without error. If several files fail, LastException holds the last one and the log has them all. Collecting them into an aggregate would change what the property usually carries, for little gain.

That only works if LastException belongs to the current run. The present DoImport sets it in the catch and does not clear it at the start, so on a reused Import object a good run after a bad one still shows the old exception. I clear it as the first statement of DoImport. I choose that spot over Run because a second Run call while the worker is busy is refused by BackgroundWorker, and such a call should not wipe the result of the import still in progress.

The blank workstation name is the last mismatch. The present code logs an error and returns, so the run completes exactly like a successful one while nothing was read. I keep the same log text, but raise an InvalidOperationException with that text and store it in LastException. For a name of three spaces, a subscriber gets no error today and gets that message through e.Error afterwards. This check stands before the outer try, so the exception is not logged a second time by the catch there.

Callers do notice this, and it is intended: a blank name now ends in error, and an archiving problem no longer does. Other failures up to and including the commit are still logged, stored and rethrown as they are now. The position is still taken from datas[index - 1].TimeStampEnd, and I do not change which record supplies it.

For the structure, I move the option saving, its restoration and the archiving into three small private methods. DoImport is already deeply nested at this point, and another try with a loop and its own catch inside it would be hard to follow. The commit sequence then reads as one short block: store the position, save the options, commit, or put everything back. The comments that place option saving in DoImport, or say that every failure is rethrown, need to follow the new behaviour.

Tests should pin down the outcomes rather than the helpers. A failure while saving the options and a failure in the commit should each leave LastPartImported and LNK_OPT at the earlier position and deliver the original exception. An archiving failure on the middle file of three should leave the first and third archived, the position advanced, no error on completion and the exception in LastException. A blank name should complete with an InvalidOperationException, and a good run after any of these should leave LastException null.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Replaced by SetOptions or DeserializeOptions; DoImport reads WorkstationName and
         /// LastPartImported from it and writes LastPartImported back after a successful database
-        /// update.
+        /// update. When saving the options or committing then fails, the previous LastPartImported
+        /// is put back, so that the next run reads the same records again.
         /// </summary>
         private ImportOptions options;
         private Feedbacks dataSet;
@@ -99,14 +100,15 @@
             get {
                 // Any LinkData that is not a Link_Row, including null, makes this getter throw
                 // ArgumentNullException; both the completion handler and the option saving in
-                // DoImport depend on it.
+                // SaveLinkOptions depend on it.
                 if (LinkData != null && LinkData is Link_Row) return (Link_Row)LinkData;
                 else throw new ArgumentNullException(nameof(LinkData));
             }
         }
 
         /// <summary>
-        /// Obtient la dernière exception survenue.
+        /// Obtient l'exception survenue pendant le dernier import, ou null si aucune. Un échec
+        /// d'archivage y est conservé même si l'import lui-même a réussi.
         /// </summary>
         public Exception LastException {
             get { return lastException; }
@@ -183,13 +185,20 @@
         /// <summary>
         /// Runs on the worker thread: reads the raw records, writes the feedback rows and link
         /// options within one transaction manager, commits, and then archives the source files.
+        /// An exception leaving this method means that the import was not committed; archiving
+        /// failures are only logged and kept in LastException.
         /// </summary>
         private void DoImport() {
-            // A missing or blank workstation name only logs an error and returns, without setting
-            // LastException or throwing, so Completed reports no error.
+            // LastException describes the current run only, so the one of a previous run is dropped.
+            LastException = null;
+
+            // A missing or blank workstation name stops the run before anything is read; the
+            // exception reaches the Completed handler through e.Error.
             if (string.IsNullOrEmpty(options.WorkstationName) || string.IsNullOrWhiteSpace(options.WorkstationName)) {
-                Log.WriteLog(LogEventType.Error, "Nom du poste non défini pour l'dllImport.", "");
-                return;
+                const string message = "Nom du poste non défini pour l'dllImport.";
+                Log.WriteLog(LogEventType.Error, message, "");
+                LastException = new InvalidOperationException(message);
+                throw LastException;
             }
 
             // PlmMain is the only connection enlisted in the transaction manager below.
@@ -327,40 +336,85 @@
                             }
 
                             // Stored only after a successful update; the next run passes this end
-                            // time to GetRawForFiles.
+                            // time to GetRawForFiles. The previous value is remembered until the
+                            // commit has gone through.
+                            var previousPosition = options.LastPartImported;
                             options.LastPartImported = datas[index - 1].TimeStampEnd;
-
-                            // When the link table uses the same PlmMain connection, the serialized
-                            // options are saved here before Commit; otherwise the options are only
-                            // flagged with SaveAfterRun.
-                            if (LinkRow.Table.ConnectionObject == ConnexionManager.PlmMain) {
-                                LinkRow.LNK_OPT = SerializeOptions();
-                                LinkRow.Table.FactorySave();
-                                options.SaveAfterRun = false;
+                            
+
+                            // Commit comes after both the rows and the options are saved, so a
+                            // failure in either throws before the commit is reached.
+                            try {
+                                SaveLinkOptions();
+                                trans.Commit();
                             }
-                            else
-                                options.SaveAfterRun = true;
-                            
-
-                            // Commit comes after both the rows and the options are saved, so a
-                            // failure in either throws before this point.
-                            trans.Commit();
-
-                            // Files are archived only after the commit, into an Archive folder
-                            // beside each source file; an exception here still reaches the outer
-                            // catch.
-                            foreach (string fileName in filePath) {
-                                SP.Directory.ArchiveFile(fileName, Path.Combine(Path.GetDirectoryName(fileName), @"Archive"));
+                            catch {
+                                // The rows were not committed, so the position must not move either;
+                                // otherwise the next run would skip these records.
+                                options.LastPartImported = previousPosition;
+                                RestoreLinkOptions();
+                                throw;
                             }
+
+                            // Files are archived only after the commit; a failure there does not
+                            // turn the committed import into an error.
+                            ArchiveImportedFiles();
                         }
                     }
                 }
                 catch (Exception ex) {
-                    // Every failure is logged, stored in LastException and rethrown, so the
+                    // Every failure up to and including the commit is logged, stored in
+                    // LastException and rethrown, so the
                     // Completed handler receives it through e.Error.
                     LastException = ex;
                     Log.WriteLog(ex, "", "", false);
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the serialized options in the link row when its table uses the PlmMain connection,
+        /// so that they belong to the same transaction as the rows; otherwise the options are only
+        /// flagged with SaveAfterRun.
+        /// </summary>
+        private void SaveLinkOptions() {
+            if (LinkRow.Table.ConnectionObject == ConnexionManager.PlmMain) {
+                LinkRow.LNK_OPT = SerializeOptions();
+                LinkRow.Table.FactorySave();
+                options.SaveAfterRun = false;
+            }
+            else
+                options.SaveAfterRun = true;
+        }
+
+        /// <summary>
+        /// Writes the current options into the link row again after a failed save or commit, because
+        /// LNK_OPT may already hold the position of the import that was not committed.
+        /// </summary>
+        private void RestoreLinkOptions() {
+            // LinkRow is not used here: it throws when LinkData is not a Link_Row, and that would
+            // replace the exception being reported.
+            Link_Row linkRow = LinkData as Link_Row;
+            if (linkRow != null && linkRow.Table.ConnectionObject == ConnexionManager.PlmMain)
+                linkRow.LNK_OPT = SerializeOptions();
+        }
+
+        /// <summary>
+        /// Archives each imported file into an Archive folder beside it. The rows are already
+        /// committed at this point, so a file that cannot be archived is logged and the remaining
+        /// files are still processed.
+        /// </summary>
+        private void ArchiveImportedFiles() {
+            foreach (string fileName in filePath) {
+                try {
+                    SP.Directory.ArchiveFile(fileName, Path.Combine(Path.GetDirectoryName(fileName), @"Archive"));
+                }
+                catch (Exception ex) {
+                    // With several failures, LastException holds the last one and the log has all
+                    // of them.
+                    LastException = ex;
+                    Log.WriteLog(ex, $"Archivage impossible : {fileName}", Name, false);
                 }
             }
         }
